An additional appointment state holds issue, effective and expiration dates and two fees, but says nothing about what they mean together. Code needing to know whether the appointment is in force on a day, whether it has expired, how many days remain, whether renewal falls due within some number of days, or which fee applies must work it out itself. The entity should answer these for any given date. The expiration day still counts, issue date stands in for a missing effective date, a missing date sets no limit, and the renewal fee applies to an existing, unexpired appointment. Serialized data must not change.

The entity today is a plain carrier. IssueDate, ExpirationDate and EffectiveDate are three independent nullable dates, and RenewalAppointmentFee and AppointmentFee are two independent decimals. Each has a summary that only repeats the member's name. Nothing in those lines says which date opens the appointment, whether the expiration date is itself a valid day, or when one fee gives way to the other.

That matters because most of the questions worth asking of this data combine several members. Whether an appointment is in force needs a start, an end and the fact that an appointment exists at all. Which fee applies needs the same end date plus both amounts. With no shared answer, each consumer has to pick its own rules, and two consumers can reasonably pick different ones for the same record.

The easiest place to go wrong is the last day. Take an ExpirationDate of 31 January 2025, held as midnight, and ask at 17:30 that same day. Under the present lines a consumer has only the raw value, and a direct comparison with the clock finds 31 January 00:00 earlier than 31 January 17:30, so the appointment looks expired although its last day is not over. With the new members both sides are cut to their calendar day first, the difference is 0 days, and the appointment is expired only from 1 February, when the difference becomes -1.

I make the day count the single basis for everything on the expiration side. GetDaysToExpiration returns a nullable whole number: positive before the last day, 0 on it, negative afterwards, and null when there is no expiration date. IsAppointmentExpired is then simply whether that number is below zero. A lifted comparison with null yields false in C#, so an appointment without an expiration date never counts as expired, and no separate branch is needed for it.

For the other end, GetAppointmentStartDate prefers EffectiveDate and falls back to IssueDate. An appointment can be issued on one day and take effect on a later one, so the effective date has to win whenever it is present. The issue date is the best remaining evidence when it is not. If neither is there the result is null, which I treat as an absent lower limit, in line with how a missing expiration date is an absent upper limit.

IsAppointmentInForce puts the pieces together. It first requires IsAppointmentExists, because a record can describe a state where an appointment is merely being requested, and its dates should not turn it into a live one. After that it rejects an expired appointment, and finally one whose start lies after the day asked about. An existing appointment with no dates at all is therefore in force, which follows from the flag being the stronger statement when the dates are silent.

The fee rule deliberately does not reuse the in-force check. Suppose the appointment exists, EffectiveDate is 1 February 2024, ExpirationDate is 31 January 2025, AppointmentFee is 50 and RenewalAppointmentFee is 20. On 20 January 2024 it is not yet in force, but it already exists, so asking for the new appointment fee again would be wrong. GetApplicableFee therefore looks only at existence and expiry: it gives 20 on that day, still 20 on 31 January 2025, and 50 on 1 February 2025, when the appointment has lapsed. Under the present lines the same record only offers 50 and 20 side by side.

IsRenewalDue takes the day and a number of days ahead, since the length of a renewal window is a business choice I do not want to fix inside the entity. With the same record, 10 January 2025 and a window of 30 give 21 remaining days and a true answer, while 1 December 2024 gives 61 and false. It requires the appointment to be in force, so a lapsed one is not reported as due for renewal. A negative window simply never matches, because an appointment in force has at least 0 days left. An appointment without an expiration date never falls due either.

I pass the date in rather than reading the system clock. A batch that evaluates many states should use one day for all of them, and a report may need to look at a past or future day. It also keeps the answers repeatable, and leaves the question of whose local day counts with the caller. No time zone conversion takes place; the calendar day of each value is used as it stands.

I considered computed properties, which would match the look of the class more closely. Most of the answers depend on a date, though, so they cannot be properties without tying them to the current clock. The start date could be one, but this type is a data contract entity and other code probably walks its properties for mapping or binding. A method stays out of the way of that, so I keep all six as methods.

The serialized form must stay exactly as it is. The existing members opt in through DataMember, and the new methods hold no state and carry no such attribute, so they contribute nothing to the contract. Storing the results as extra members would have been the alternative, but that would alter the data exchanged and could go stale as soon as one of the dates is changed.

AdditionalAppointmentState derives from this class, so it gains the same answers by inheritance and needs no work of its own. The existing properties keep their names, types and attributes, so whatever sets or reads them today is unaffected. It is still worth checking that the derived class does not already have a member under one of the new names, since that would hide the inherited one and raise a compiler warning.

The comments have to carry the rules as well, because someone filling in the dates may never read the methods. The summaries of the three dates and the two fees now say what role each plays. The class remarks list only three properties, none of them a date or a fee, so I extend that list with the five dates and fees the new answers rest on and state that the methods are not part of the data contract.

Tests should pin the boundaries: the day before, the day of and the day after expiration, with a late time of day on the last day; the effective date winning over an earlier issue date and the issue date used alone; each date missing in turn; and a record where no appointment exists despite plausible dates. For the fee, the not yet effective and the lapsed cases matter most, since they show why existence and expiry decide rather than being in force. A serialization check that the output holds the same elements as before would guard the contract.

@@ -16,7 +16,15 @@
     ///     <item><description>AdditionalAppointmentStateID</description></item>
     ///     <item><description>AgentID</description></item>
     ///     <item><description>State</description></item>
+    ///     <item><description>IssueDate</description></item>
+    ///     <item><description>ExpirationDate</description></item>
+    ///     <item><description>RenewalAppointmentFee</description></item>
+    ///     <item><description>AppointmentFee</description></item>
+    ///     <item><description>EffectiveDate</description></item>
     /// </list>
+    /// The methods evaluate the appointment period and fee for a given date.
+    /// They hold no data and are not part of the data contract.
+    /// <br />
     /// File Name   :   AdditionalAppointmentStateMain.cs
     /// </remarks>
     [DataContract(Name = "AdditionalAppointmentStateMain", Namespace = "http://www.vendor.example")]
@@ -115,25 +123,29 @@
         public int AppointmentID { get; set; }
 
         /// <summary>
-        /// Gets or sets value for member IssueDate
+        /// Gets or sets value for member IssueDate.
+        /// Counts as the first day of the appointment when EffectiveDate is missing
         /// </summary>
         [DataMember]
         public DateTime? IssueDate { get; set; }
 
         /// <summary>
-        /// Gets or sets value for member ExpirationDate
+        /// Gets or sets value for member ExpirationDate.
+        /// This is the last day of the appointment; without it the appointment does not expire
         /// </summary>
         [DataMember]
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
-        /// Gets or sets value for member RenewalAppointmentFee
+        /// Gets or sets value for member RenewalAppointmentFee.
+        /// Applies when an appointment exists and has not expired
         /// </summary>
         [DataMember]
         public decimal RenewalAppointmentFee { get; set; }
 
         /// <summary>
-        /// Gets or sets value for member AppointmentFee
+        /// Gets or sets value for member AppointmentFee.
+        /// Applies when no appointment exists or the existing one has expired
         /// </summary>
         [DataMember]
         public decimal AppointmentFee { get; set; }
@@ -175,11 +187,103 @@
         public int BackgroundRequestID { get; set; }
 
         /// <summary>
-        /// Gets or sets value for member EffectiveDate
+        /// Gets or sets value for member EffectiveDate.
+        /// This is the first day of the appointment and takes precedence over IssueDate
         /// </summary>
         [DataMember]
         public DateTime? EffectiveDate { get; set; }
 
         #endregion "State"
+
+        #region "Appointment Period"
+        /// <summary>
+        /// Gets the first day of the appointment: EffectiveDate, or IssueDate when EffectiveDate is missing
+        /// </summary>
+        /// <returns>Start date without time of day, or null when both dates are missing</returns>
+        public DateTime? GetAppointmentStartDate()
+        {
+            DateTime? startDate = EffectiveDate ?? IssueDate;
+
+            if (!startDate.HasValue)
+            {
+                return null;
+            }
+
+            return startDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the given date to ExpirationDate
+        /// </summary>
+        /// <param name="asOfDate">Date to count from; the time of day is ignored</param>
+        /// <returns>Zero on the last day, negative after it, or null when ExpirationDate is missing</returns>
+        public int? GetDaysToExpiration(DateTime asOfDate)
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ExpirationDate.Value.Date - asOfDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Checks whether ExpirationDate has passed on the given date
+        /// </summary>
+        /// <param name="asOfDate">Date to check; the time of day is ignored</param>
+        /// <returns>True from the day after ExpirationDate; false when ExpirationDate is missing</returns>
+        public bool IsAppointmentExpired(DateTime asOfDate)
+        {
+            return GetDaysToExpiration(asOfDate) < 0;
+        }
+
+        /// <summary>
+        /// Checks whether an appointment exists and is in force on the given date
+        /// </summary>
+        /// <param name="asOfDate">Date to check; the time of day is ignored</param>
+        /// <returns>True when the date lies within the appointment period; a missing date sets no limit</returns>
+        public bool IsAppointmentInForce(DateTime asOfDate)
+        {
+            if (!IsAppointmentExists || IsAppointmentExpired(asOfDate))
+            {
+                return false;
+            }
+
+            DateTime? startDate = GetAppointmentStartDate();
+            return !startDate.HasValue || startDate.Value <= asOfDate.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the appointment is in force and expires within the given number of days
+        /// </summary>
+        /// <param name="asOfDate">Date to check; the time of day is ignored</param>
+        /// <param name="daysAhead">Number of days before expiration from which renewal is due</param>
+        /// <returns>True when renewal is due; false when ExpirationDate is missing</returns>
+        public bool IsRenewalDue(DateTime asOfDate, int daysAhead)
+        {
+            if (!IsAppointmentInForce(asOfDate))
+            {
+                return false;
+            }
+
+            return GetDaysToExpiration(asOfDate) <= daysAhead;
+        }
+
+        /// <summary>
+        /// Gets the fee that applies on the given date
+        /// </summary>
+        /// <param name="asOfDate">Date to check; the time of day is ignored</param>
+        /// <returns>RenewalAppointmentFee for an existing, unexpired appointment; otherwise AppointmentFee</returns>
+        public decimal GetApplicableFee(DateTime asOfDate)
+        {
+            if (IsAppointmentExists && !IsAppointmentExpired(asOfDate))
+            {
+                return RenewalAppointmentFee;
+            }
+
+            return AppointmentFee;
+        }
+
+        #endregion "Appointment Period"
     }
 }
